The sign-in tests leave several behaviours of the Welcome screen unchecked, and each test repeats the same three steps to type credentials and press Sign in.

These cases have no test:
- An unknown user name should get the same snackbar as a wrong password, with the same Forgot password action.
- A user name that is under six characters once its spaces are stripped should keep Sign in off, even with a valid password.
- The "stay signed in" switch should persist after a failed sign-in, but no session should be restored from it.
- The network toast should show once per outage, not once per app run.

Cover these cases and make the Twitter check confirm the screen does not change.

The class drives the Welcome screen through the AppHost helpers. To sign in with a password, every test types into UsernameText, then into PasswordText, then clicks LoginButton. That sequence appears in the wrong-password test and in the stay-signed-in test. The new cases need it several more times. I will fold it into one helper, SignInWithPassword(user, password), placed next to SignInWithGoogle, which is the existing helper of the same shape. The first test's Done path stays as it is. It deliberately signs in through the keyboard action rather than the button, and the helper would hide that difference.

The wrong-password test proves that the snackbar "Wrong user name or password." appears and that its action opens ForgotPasswordActivity. It only covers a registered user with a bad password. An unregistered user name is a separate path on the server, and the app should treat it identically: same text, same action, no navigation.

The new test builds a user name from a fresh Guid. That name is nine characters with no spaces, so the field checks pass and the call really reaches the server. The test then asserts the snackbar text, that the screen is still WelcomeActivity, and that pressing the snackbar reaches ForgotPasswordActivity.

The field-check test covers three things: both fields empty (Done reports the user name), the space stripping ("ann abel" becomes "annabel"), and a short password (three characters keep Sign in off, and Done reports the password). It never covers a user name that is too short while the password is fine. With "ann abel" the user name already has seven characters, so the button's dependence on the user name length is untested.

The new case types "ann ab". The spaces go, leaving "annab", which is five characters. With the password "abcdef", Sign in must stay disabled, and Done must show "The user name must have at least 6 characters." The test also asserts that the screen does not move.

I am putting this in its own test with a FreshStart rather than appending it to the existing one. Type probably replaces the field's text, since the wrong-password test types the user name again after coming back. Still, a fresh Welcome screen removes any doubt about what the field holds. It also means the snackbar being waited for cannot be left over from an earlier step.

The stay-signed-in test shows two things. The switch is off after a restart that followed a sign-in without it. Turning it on and restarting then lands on MainActivity with MyApplication.UserName set. What it cannot show is whether the switch is stored on its own or only alongside a successful sign-in, or whether turning it on before a failed attempt might still restore something.

The new test turns the switch on, signs in with "wrong12", and waits for the snackbar. It then restarts. The restart must stop at WelcomeActivity. WaitForScreen alone could pass before a late jump to Main, so the test waits for idle and checks Screen explicitly. The switch must still read checked.

The same test then signs in correctly without touching the switch. The next restart must go straight to MainActivity as that user. This pins down that the kept switch is what carries the session.

The Twitter check asserts that there is no account picker request, no snackbar, and that LoginButton is shown. A button that opened another screen while Welcome stayed in the back stack could still leave LoginButton reported as shown for a moment. An explicit Assert.Equal("WelcomeActivity", Screen) after the idle wait closes that gap at the cost of one line.

The offline test's comment says the network toast shows "once in an outage". The test proves the "once" half: two clicks while offline produce exactly one toast. It never proves the "in an outage" half. If the app suppressed the toast for the rest of the process after the first time, the test would still pass, and users would stop being warned on the next outage.

The new test covers the second half. It goes offline, signs in (first toast plus the snackbar), comes back online, and waits idle so the app can observe the change. It then goes offline again and clicks Sign in. It waits until Device.Toasts holds two entries, then asserts both texts are "Network problem. Please check your connection.".

Like the existing test, it restores Connected in a finally block so a failure cannot leave the connectivity fake offline for the rest of the collection. After coming back online it signs in for real, reaches MainActivity, and asserts the toast count is still two. A working connection must not add a warning.

The counting relies on Device.Toasts accumulating within a run and starting empty after FreshStart. The existing offline test already depends on that by comparing against a one-element array. Count() on the toasts needs System.Linq, which is already imported. Enumerable.Repeat gives the expected two-element sequence for Assert.Equal without writing the message twice.

One edge in that test is worth stating. The second WaitForSnackbar uses the same text as the first. It may return immediately if the earlier snackbar is still on screen; the existing offline test has the same property. That is why the toast-count wait comes first. It is the condition that actually proves the second attempt happened while offline.

Nothing in the existing assertions is loosened. The first test and the stay-signed-in test keep every check and only swap three calls for the helper, which performs the same calls in the same order.

@@ -29,6 +29,14 @@
             Device.AnswerAccount(account);
         }
 
+        // User name and password typed into the Welcome screen's fields, then the Sign in button.
+        internal static void SignInWithPassword(string user, string password)
+        {
+            Type("UsernameText", user);
+            Type("PasswordText", password);
+            Click("LoginButton");
+        }
+
         // Sign in with user name and password; a wrong password shows the snackbar whose action opens Forgot password.
         [Fact]
         public void SignInWithPasswordOpensMainAndAWrongOneOffersReset()
@@ -36,9 +44,7 @@
             var user = RegisterUser();
             FreshStart();
             WaitForScreen("WelcomeActivity");
-            Type("UsernameText", user);
-            Type("PasswordText", "wrong12");
-            Click("LoginButton");
+            SignInWithPassword(user, "wrong12");
             WaitForSnackbar("Wrong user name or password.");
             Device.PressSnackbar();
             WaitForScreen("ForgotPasswordActivity");
@@ -50,6 +56,20 @@
             Device.Done(View<TextView>("PasswordText"));
             WaitForScreen("MainActivity");
             Assert.Equal(user, SharedPrefsHelper.Getsharedpref("UserName"));
+        }
+
+        // An unknown user name gets the same snackbar as a wrong password, with the same Forgot password action.
+        [Fact]
+        public void SignInWithAnUnknownUserNameShowsTheSameSnackbar()
+        {
+            var user = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            FreshStart();
+            WaitForScreen("WelcomeActivity");
+            SignInWithPassword(user, "secret12");
+            WaitForSnackbar("Wrong user name or password.");
+            Assert.Equal("WelcomeActivity", Screen);
+            Device.PressSnackbar();
+            WaitForScreen("ForgotPasswordActivity");
         }
 
         // Sign-in's field checks: spaces leave the user name, Sign in waits for 6 characters of each; Done shows what is missing.
@@ -71,6 +91,21 @@
             Assert.True(Enabled("LoginButton"));
         }
 
+        // A user name still short once its spaces leave keeps Sign in off even with a good password; Done names the user name.
+        [Fact]
+        public void SignInWaitsForSixCharactersOfTheUserName()
+        {
+            FreshStart();
+            WaitForScreen("WelcomeActivity");
+            Type("UsernameText", "ann ab");
+            Assert.Equal("annab", View<TextView>("UsernameText").Text);
+            Type("PasswordText", "abcdef");
+            Assert.False(Enabled("LoginButton"));
+            Device.Done(View<TextView>("PasswordText"));
+            WaitForSnackbar("The user name must have at least 6 characters.");
+            Assert.Equal("WelcomeActivity", Screen);
+        }
+
         // "stay signed in" is kept; with it on, the next start restores the session and goes straight to Main.
         [Fact]
         public void StaySignedInTakesTheNextStartStraightToMain()
@@ -78,15 +113,38 @@
             var user = RegisterUser();
             FreshStart();
             WaitForScreen("WelcomeActivity");
-            Type("UsernameText", user);
-            Type("PasswordText", "secret12");
-            Click("LoginButton");
+            SignInWithPassword(user, "secret12");
             WaitForScreen("MainActivity");
 
             Restart();
             WaitForScreen("WelcomeActivity");
             Assert.False(Device.Run(() => View<CompoundButton>("SaveDataSwitch").Checked));
             Click("SaveDataSwitch");
+            Restart();
+            WaitForScreen("MainActivity");
+            Assert.Equal(user, MyApplication.UserName);
+        }
+
+        // The switch is kept across a failed sign-in, but with no session the next start stays on Welcome;
+        // once a sign-in succeeds the kept switch takes the start after it straight to Main.
+        [Fact]
+        public void StaySignedInIsKeptButRestoresNoSessionAfterAFailedSignIn()
+        {
+            var user = RegisterUser();
+            FreshStart();
+            WaitForScreen("WelcomeActivity");
+            Click("SaveDataSwitch");
+            SignInWithPassword(user, "wrong12");
+            WaitForSnackbar("Wrong user name or password.");
+
+            Restart();
+            WaitForScreen("WelcomeActivity");
+            Device.WaitIdle();
+            Assert.Equal("WelcomeActivity", Screen);
+            Assert.True(Device.Run(() => View<CompoundButton>("SaveDataSwitch").Checked));
+            SignInWithPassword(user, "secret12");
+            WaitForScreen("MainActivity");
+
             Restart();
             WaitForScreen("MainActivity");
             Assert.Equal(user, MyApplication.UserName);
@@ -127,6 +185,7 @@
             Click("TwitterButton");
             Device.WaitIdle();
             Assert.True(Device.Request == null && Device.Snackbar == null && Device.Run(() => View("LoginButton").IsShown));
+            Assert.Equal("WelcomeActivity", Screen);
             Click("JoinButton");
             WaitForScreen("RegisterEmailActivity");
             Device.Back();
@@ -173,5 +232,34 @@
             Click("LoginButton");
             WaitForScreen("MainActivity");
         }
+
+        // The network toast shows once per outage: after the connection comes back, the next outage shows it again.
+        [Fact]
+        public void TheNetworkToastShowsAgainInTheNextOutage()
+        {
+            var user = RegisterUser();
+            FreshStart();
+            WaitForScreen("WelcomeActivity");
+            ConnectivityImplementation.Connected = false;
+            try
+            {
+                SignInWithPassword(user, "secret12");
+                WaitForSnackbar("Wrong user name or password.");
+                ConnectivityImplementation.Connected = true;
+                Device.WaitIdle();
+                ConnectivityImplementation.Connected = false;
+                Click("LoginButton");
+                WaitFor(() => Device.Toasts.Count() == 2, "the second network toast");
+                WaitForSnackbar("Wrong user name or password.");
+                Assert.Equal(Enumerable.Repeat("Network problem. Please check your connection.", 2), Device.Toasts.Select(t => t.Text));
+            }
+            finally
+            {
+                ConnectivityImplementation.Connected = true;
+            }
+            Click("LoginButton");
+            WaitForScreen("MainActivity");
+            Assert.Equal(2, Device.Toasts.Count());
+        }
     }
 }
